Several collector tests stop at the first thing they check. The history test looks only at the newest of its 150 versions, so a page that is repeated, skipped or out of order would still pass. The daily selection is never tried on a history with no past day. The worker's failure record is checked only after the first attempt, so attempt counting is never exercised. For a fresh version the test only checks that a retry time exists, not that it lies ahead, and the scan's delay depends on that. These cases should be pinned down.

The history test adds 150 versions, one hour apart, to the shared versioning client under a fresh project and model. It loads them through LoadHistory and checks three things: there are 150 entries, the first is version 150, and the first is stamped t0 plus 150 hours. The test is named for loading page by page, and 150 is probably chosen to cross at least one page boundary. Yet nothing after entry 0 is looked at. If the second page came back in the wrong order or repeated the first page, the count could still be 150 and the head would still be right. The oldest entry and every entry in between are unchecked.

I want the test to walk the whole list. Each entry i should be version 150 minus i, stamped t0 plus (150 minus i) hours, and carry the user "anna" that every added version was given. Under the present lines, a list holding versions 150 down to 51 followed by 150 down to 101 would pass, because only entry 0 is checked. Under the new loop it fails at index 100, where it expects version 50 and finds 150. I also check the tail directly: entry 149 should be version 1 at t0 plus one hour. Its failure message then names the oldest end, which is the end a short last page would break.

The second gap is in the daily selection. The existing case mixes past days with one version stamped now, and the comment says version 8 "is from today and is left out". So today's versions are excluded, but only alongside other versions. Nothing covers a history that has no past day at all. That is exactly the case for a model created today, or a collector started on an empty project. The natural expectation is an empty selection, both for an empty list and for a list holding only a version from today. I add a separate fact for this, because it is a distinct rule and a failure there should not hide inside the larger daily-and-scan case.

Building the typed List of HistoryEntry takes two reflective lines that the daily case already writes inline. With a second case needing the same list, I move them into a small helper that returns a fresh IList, and the existing case uses it too. Its local entryType served only that construction, so it goes with it. The entries it adds and the order it asserts, 7, 6 and 5, are untouched.

The third gap is attempt counting. The scan case shows that a record with two attempts and the collector's own ReaderStamp is skipped. The worker case shows that a missing two-day-old version writes a record with one attempt. No test shows how the count grows from one to two. If the worker rewrote the record with a fresh count on every failure, a version could never reach the skip threshold and would be retried forever. So after the first failed call for version 6, I call ProcessVersion again for the same entry. I expect Failed again and Attempts equal to 2. Between the calls nothing else touches v6: no claim was ever written for it and no scan runs, so the second call meets only the record the first one left.

The fourth gap is the fresh version. Version 7 is five minutes old and missing, so it is not failed and its record gets a RetryUtc. The present assertion only requires that RetryUtc parses as a non-null DateTime. A retry time already in the past would pass, yet the scan case shows the delay only for a retry ten minutes ahead. A past retry would therefore let the scan pick the version up again at once. I keep the null check and add one that the value is later than DateTime.UtcNow taken after the call. Json.NET reads an ISO value with a Z suffix as a UTC DateTime, and the comparison of two DateTime values ignores Kind anyway. The check holds as long as the collector's retry interval is not negligible, which the scan case's ten minutes suggests it is not.

The failure records are read the same way three times: parse the JSON at the model folder's v<version>.failed. With a fourth read coming, I add a small instance helper, Record, that takes the version number and returns the parsed JObject. The worker and watching cases then read their records through it. The watching case's check that Step is "read" stays exactly as strict; only the way the file is found changes. The helper builds the same path the inline code builds, _root joined with the model Guid in "D" form, so no expectation about where the collector writes moves.

I considered other additions the file hints at and left them out. One was asserting that a claim held by the current, live process survives the scan, counted under some field. I do not know which of Open, Skipped or Delayed it should land in, and guessing would pin behavior nobody has decided. Another was checking the pool after a failed read in the watching case. The collector may or may not clear the pool there, and the test name promises only that the failed file is kept aside. A third was an empty-history LoadHistory case. The client may treat an unknown model as an error rather than an empty list, so that case would rest on an assumption I cannot back from these lines.

One edge case concerns the new daily fact. It uses DateTime.UtcNow for its only entry, and the selection works on local days. A run that starts a fraction of a second before local midnight could, in principle, make "today" differ between creating the entry and selecting. The existing case shares that exposure with its version 8, so I accept the same narrow window rather than invent a clock abstraction the collector does not take. The empty list half of that fact has no such exposure at all.

The repeated ProcessVersion call for version 6 also has a subtle point. If the worker wrote the collector's ReaderStamp into the record and refused the version once attempts reached two, that would show up on a third call, not the second. Two calls stay below that threshold and test only the counting. It would also be tempting to assert here that a successful download writes no failure record for version 5. I do not know whether the worker removes an old record on success or never writes one, so I leave that alone.

Nothing in the collector changes. Every existing assertion keeps its strength: the history count and head, the daily order, the scan's open, skipped and delayed counts, the stale claim removal, the pooled download and its bytes, the claim release, the fresh version not failing, and the watching case's kept file and step. The new checks only extend these to the ends of the history, to a history without past days, and to a second attempt and a retry time that lies ahead.

No new imports are needed. JObject, List, the reflection types and Linq's Cast and Select are already in use in this file. The helpers follow the file's style: private members with summary comments, reflection through Collector.GetNestedType with NonPublic, and System.Collections types written out in full as the surrounding code does.

@@ -82,6 +82,20 @@
             entry.GetType().GetProperty("User").SetValue(entry, "anna");
             return entry;
         }
+
+        /// <summary>
+        /// Creates an empty List of the nested HistoryEntry type, the list SelectDaily and Scan take.
+        /// </summary>
+        private static System.Collections.IList NewEntries()
+        {
+            Type entryType = Collector.GetNestedType("HistoryEntry", BindingFlags.NonPublic);
+            return (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(entryType));
+        }
+
+        /// <summary>
+        /// Reads the failure record the collector keeps for a version in the model folder.
+        /// </summary>
+        private JObject Record(int version) => JObject.Parse(File.ReadAllText(Path.Combine(_root, _model.ToString("D"), "v" + version + ".failed")));
 
         /// <summary>Sets up the role as Start does after reading its argument.</summary>
         private static void Prepare(string role, DocumentEditHistoryFileReader reader = null)
@@ -158,6 +172,17 @@
             Assert.Equal(150, (int)Get(entries[0], "Version"));
             // All 150 are loaded newest first: entry 0 is version 150 at t0 plus 150 hours.
             Assert.Equal(t0.AddHours(150), (DateTime)Get(entries[0], "TimeUtc"));
+            // The last entry is the oldest, version 1 at t0 plus one hour.
+            Assert.Equal(1, (int)Get(entries[149], "Version"));
+            Assert.Equal(t0.AddHours(1), (DateTime)Get(entries[149], "TimeUtc"));
+            // Each entry is one version and one hour below the one before it, across every page
+            // boundary, so no page is repeated, skipped or out of order, and each keeps its user.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Assert.Equal(150 - i, (int)Get(entries[i], "Version"));
+                Assert.Equal(t0.AddHours(150 - i), (DateTime)Get(entries[i], "TimeUtc"));
+                Assert.Equal("anna", (string)Get(entries[i], "User"));
+            }
         }
 
         /// <summary>
@@ -172,8 +197,7 @@
             // stamped now.
             DateTime day = DateTime.Now.Date.AddDays(-3);
             object At(int version, DateTime local) => Entry(version, local.ToUniversalTime());
-            Type entryType = Collector.GetNestedType("HistoryEntry", BindingFlags.NonPublic);
-            System.Collections.IList entries = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(entryType));
+            System.Collections.IList entries = NewEntries();
             // Day 0 has version 5 at 09:00 and version 6 at 16:00, day 1 has version 7 at 12:00,
             // and version 8 is now.
             foreach (object entry in new[] { At(5, day.AddHours(9)), At(6, day.AddHours(16)), At(7, day.AddDays(1).AddHours(12)), At(8, DateTime.Now) })
@@ -208,6 +232,21 @@
             Assert.False(File.Exists(Path.Combine(folder, "v6.claim")));
         }
 
+        /// <summary>
+        /// Without a past day the daily selection is empty, both for an empty history and for one
+        /// that holds only a version from today.
+        /// </summary>
+        [Fact]
+        public void SelectsNoDailyVersionsWithoutAPastDay()
+        {
+            System.Collections.IList entries = NewEntries();
+            Assert.Empty(((System.Collections.IEnumerable)Call("SelectDaily", entries)).Cast<object>());
+
+            // A version stamped now belongs to today, which the selection leaves out.
+            entries.Add(Entry(8, DateTime.UtcNow));
+            Assert.Empty(((System.Collections.IEnumerable)Call("SelectDaily", entries)).Cast<object>());
+        }
+
         /// <summary>A worker downloads its version into the pool and releases the claim; a missing version fails, or waits when it is fresh.</summary>
         [Fact]
         public void AWorkerDownloadsIntoThePoolAndRecordsFailures()
@@ -239,14 +278,22 @@
             // counts one attempt.
             object failed = Call("ProcessVersion", job, Entry(6, DateTime.UtcNow.AddDays(-2)));
             Assert.True((bool)Get(failed, "Failed"));
-            JObject record = JObject.Parse(File.ReadAllText(Path.Combine(_root, _model.ToString("D"), "v6.failed")));
-            Assert.Equal(1, (int)record["Attempts"]);
+            Assert.Equal(1, (int)Record(6)["Attempts"]);
+
+            // A second failure of the same version adds to its record rather than starting over,
+            // so the count can reach the limit at which the scan skips it.
+            object again = Call("ProcessVersion", job, Entry(6, DateTime.UtcNow.AddDays(-2)));
+            Assert.True((bool)Get(again, "Failed"));
+            Assert.Equal(2, (int)Record(6)["Attempts"]);
 
             // Version 7 is also missing but only five minutes old, so it is not failed; its record
             // gets a RetryUtc instead.
             object fresh = Call("ProcessVersion", job, Entry(7, DateTime.UtcNow.AddMinutes(-5)));
             Assert.False((bool)Get(fresh, "Failed"));
-            Assert.NotNull((DateTime?)JObject.Parse(File.ReadAllText(Path.Combine(_root, _model.ToString("D"), "v7.failed")))["RetryUtc"]);
+            DateTime? retry = (DateTime?)Record(7)["RetryUtc"];
+            Assert.NotNull(retry);
+            // The retry lies ahead, which is what lets the scan delay the version.
+            Assert.True(retry.Value > DateTime.UtcNow);
         }
 
         /// <summary>The watching collector reads the download itself; a file that is no Revit model is kept aside as a failed read.</summary>
@@ -271,7 +318,7 @@
             // The downloaded file is kept as failed/v9.rvt, and the record names read as the step
             // that failed.
             Assert.True(File.Exists(Path.Combine(_root, _model.ToString("D"), "failed", "v9.rvt")));
-            Assert.Equal("read", (string)JObject.Parse(File.ReadAllText(Path.Combine(_root, _model.ToString("D"), "v9.failed")))["Step"]);
+            Assert.Equal("read", (string)Record(9)["Step"]);
         }
     }
 }
